After a Sogou keyword bid we hold the price and rank from before and after, but the result cannot say what the bid achieved. Every consumer has to work out for itself whether the keyword moved up, from ranks that are plain text and prices whose 0 may only mean nobody filled them in. We want the result itself to report the price difference, the rank movement and an overall effect, and to say openly when its values do not support an answer. Everything that reads or writes the existing values today must keep working unchanged.

The class holds the flags, prices and ranks of one bid and does nothing else with them. The header says so, and the remark above the rank fields adds that nothing compares the two ranks numerically. The question a bid result exists to answer, whether the bid helped, is therefore left to whoever reads it, and each reader has to make the same decisions about text ranks and empty prices.

Two causes make those decisions easy to get wrong. The ranks are strings, so a direct ordering would be textual: "10" sorts before "9" even though it is the larger number. The prices are plain doubles, so a fresh instance reports 0 for both, and a reader cannot tell a price that was never filled in from one that was really recorded as 0. The second problem can only be solved inside this class, because only the setter knows that an assignment took place.

I keep the stored values exactly as they are and derive the answers from them. Turning Rankbeforebid and Rankafterbid into integers looks tempting, but it breaks callers that assign strings and loses any rank text that is not a number. Making the prices nullable changes the type that callers read. Neither is worth it when the same information can sit next to the existing properties.

For prices, each setter notes that it has run, in a private boolean beside the field. The getter still returns the same double. The price difference is after minus before, and it is null unless both setters have run. Take a result where only Pricebeforebid is set to 0.5. Today a reader who subtracts the properties gets -0.5, which looks like a cut to nothing. With the new behaviour the difference is null. With 0.5 before and 0.75 after, it is 0.25.

An explicit assignment of 0 counts as recorded. That is deliberate, since treating 0 as missing would bring the ambiguity straight back. The cost is that code which writes 0 as a placeholder, or a loader that assigns every property, also marks the price as recorded. Whether anything does that still has to be checked; such code should simply leave the property alone.

The difference is a raw double subtraction and I do not round it. Rounding needs a decision about the smallest price unit, and nothing in this class states one. A caller that displays the number can format it, and a caller that only needs the direction can look at the sign.

For ranks, the text is parsed when the movement is asked for, not when it is assigned. Caching a number in the setter would create a second copy of the rank to keep in step, and parsing two short strings costs next to nothing. Only a whole number of at least 1 counts as a rank. Null, an empty string, "0", "-1" and any other wording give no number, so the movement is null. The parse uses the invariant culture, so the machine's regional settings do not affect the result, and surrounding spaces are tolerated.

The movement is before minus after, so a positive value means the keyword climbed. This rests on position 1 being the best place, which is how ranks are normally read, and I state the sign in the comment because it is the opposite direction from the price difference. From "5" to "2" gives 3, from "2" to "5" gives -3, and from "10" to "9" gives 1, the very case that a textual comparison gets backwards. Both numbers are at least 1, so the subtraction cannot overflow.

The overall effect combines the flags with that movement, and the order of the checks matters. When no bid was placed, the ranks are irrelevant, because a keyword can drift without us. When a bid was placed but did not succeed, the effect is a failure, whatever the ranks say. Only a placed and successful bid is judged by its ranks, as improved, unchanged or worsened, and if either rank is unreadable the effect is unknown.

One combination needs its own decision: Success is true while Bidded is false. The setters allow it, and I do not want them to start rejecting or correcting values, since a caller may well set the flags in any order. Calling it "not bid" hides the claimed success, and calling it a success ignores the missing bid. It is reported as unknown. That keeps storage permissive while the derived answer stays honest.

An enumeration suits the effect better than a pair of booleans, because there are six distinct outcomes and a boolean such as "improved" merges failure, no movement and missing data into one false. Unknown is its first member, so a default value of the type claims nothing. It sits next to the class in the same namespace because it has no meaning without it.

I expose the derived answers as methods, not properties. If instances are serialised or bound to a grid somewhere, which I have not confirmed, extra public properties could appear in the output or as columns, whereas methods normally do not. It also signals that these are computed from the current values: changing a rank after asking simply leads to a new answer the next time.

Existing use stays intact. BidToolV2 gives its target a new SogouBidResult through the parameterless constructor, which is still there, and such an instance reports "not bid" with both differences null. Property names, types and getters do not change, and the setters store the same values as before. The header and the two field remarks do have to change, since the class no longer only stores values and the ranks are now compared.

Tests should pin a fresh instance first, then the price difference with neither, one and both prices assigned, including an assigned 0. For ranks they should cover "5" to "2", "2" to "5", equal values, "10" to "9", and null, "0" and non-numeric text on either side. For the effect they should cover each of the six outcomes, a failed bid whose ranks happen to improve, and success without a bid. A last check that every rank string reads back exactly as assigned guards the promise that storage is untouched.

@@ -2,9 +2,12 @@
  * Records what happened on one bid for a Sogou keyword: how many bids were made, whether a bid was
  * placed, whether it succeeded and whether the strategy is to be dropped, the price and rank
  * before and after, a local page path, a message and a history id. It is what
- * Keyword.LatestBidResult points at. The class only stores values; nothing here keeps the flags or
- * the before and after figures consistent with each other.
+ * Keyword.LatestBidResult points at. The setters accept any combination; nothing here keeps the
+ * flags or the before and after figures consistent with each other. The methods derive the effect
+ * of the bid from those values and report it as unknown where the values do not support an answer.
  */
+using System.Globalization;
+
 namespace AGBaseEntity.sogou
 {
     /// <summary>
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// A fresh instance has a count of 0, all three flags false, both prices 0 and every string
-        /// null.
+        /// null. Neither price counts as recorded until it is assigned.
         /// </summary>
         private int allBidCnt;
         private bool bidded;
@@ -23,8 +26,13 @@
         private double pricebeforebid;
         private double priceafterbid;
         /// <summary>
-        /// Ranks are kept as text rather than numbers, so nothing here compares the before and
-        /// after ranks numerically.
+        /// A price of 0 can be real or simply never filled in; these two tell the cases apart.
+        /// </summary>
+        private bool pricebeforeset;
+        private bool priceafterset;
+        /// <summary>
+        /// Ranks are kept as text rather than numbers. GetRankChange compares them only when both
+        /// read as positive whole numbers.
         /// </summary>
         private string rankbeforebid;
         private string rankafterbid;
@@ -72,12 +80,43 @@
         }
 
         /// <summary>
+        /// 出价的实际效果，根据出价标志和前后排名判断
+        /// </summary>
+        public SogouBidEffect GetEffect()
+        {
+            if (!bidded)
+            {
+                // Success without a bid contradicts itself, so neither flag is trusted.
+                return success ? SogouBidEffect.Unknown : SogouBidEffect.NotBid;
+            }
+            if (!success)
+            {
+                return SogouBidEffect.Failed;
+            }
+
+            int? change = GetRankChange();
+            if (!change.HasValue)
+            {
+                return SogouBidEffect.Unknown;
+            }
+            if (change.Value == 0)
+            {
+                return SogouBidEffect.RankUnchanged;
+            }
+            return change.Value > 0 ? SogouBidEffect.RankImproved : SogouBidEffect.RankWorsened;
+        }
+
+        /// <summary>
         /// 出价前价格
         /// </summary>
         public double Pricebeforebid
         {
             get { return pricebeforebid; }
-            set { pricebeforebid = value; }
+            set
+            {
+                pricebeforebid = value;
+                pricebeforeset = true;
+            }
         }
 
         /// <summary>
@@ -86,7 +125,19 @@
         public double Priceafterbid
         {
             get { return priceafterbid; }
-            set { priceafterbid = value; }
+            set
+            {
+                priceafterbid = value;
+                priceafterset = true;
+            }
+        }
+
+        /// <summary>
+        /// 价格变化（出价后减出价前），正数表示涨价；任一价格未记录时为 null
+        /// </summary>
+        public double? GetPriceChange()
+        {
+            return pricebeforeset && priceafterset ? priceafterbid - pricebeforebid : (double?)null;
         }
 
         /// <summary>
@@ -108,6 +159,16 @@
         }
 
         /// <summary>
+        /// 排名变化（出价前减出价后），正数表示排名上升；任一排名不是正整数时为 null
+        /// </summary>
+        public int? GetRankChange()
+        {
+            int? before = ParseRank(rankbeforebid);
+            int? after = ParseRank(rankafterbid);
+            return before - after;
+        }
+
+        /// <summary>
         /// 结果页面本地路径
         /// </summary>
         public string Htmlpath
@@ -133,6 +194,30 @@
             get { return lastBidHistoryId; }
             set { lastBidHistoryId = value; }
         }
+
+        /// <summary>
+        /// Reads a rank as a number; null for anything but a whole number of at least 1.
+        /// </summary>
+        private static int? ParseRank(string text)
+        {
+            int rank;
+            bool isRank = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)
+                && rank > 0;
+            return isRank ? rank : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// 一次出价的实际效果：无法判断、未出价、出价失败、排名上升、排名不变、排名下降
+    /// </summary>
+    public enum SogouBidEffect
+    {
+        Unknown,
+        NotBid,
+        Failed,
+        RankImproved,
+        RankUnchanged,
+        RankWorsened
     }
 }
 
